Expanding the LiveBoost menu group always opens the Real-time Status view. Someone who was working in Manage Power Sense, collapses the group and expands it again is taken to Real-time Status and has to click their way back. Let a host of the menu opt in, through a bindable boolean property named RestoreLastViewOnExpand, to have expansion return to whichever of the two views the menu opened last. It must be off by default, with expansion then behaving as it does today. Until a view has been opened, expansion should still lead to Real-time Status.

The expansion setter stores the new value, raises the change notification for LiveBoostExpanded, and then, when the value is true, calls OnLBRealTimeStatusClicked directly. There is no condition on what the user was doing before. The destination is fixed in that one call, so every expansion that gets this far ends in the Real-time Status view.

That is fine for a first visit, but awkward for a return visit. The menu has a second destination, OnLBManagePowerSenseClicked, which displays Const._LBManagePowerSense. Once the user has gone there, nothing in the handler records the fact: it displays the view, sets IsManagePowerSenseFocused to true and finishes. When the group is expanded again there is therefore nothing for the setter to consult, even if it wanted to.

The focus flags look like a ready-made answer, but they are not. The comment at the top of the file says that their setters ignore the assigned value and raise a change from false to true. A flag that cannot be set to false by assignment does not say which item was chosen most recently; after both items have been opened, both flags read true. Changing them so that one clears the other would alter what bound views are told, which is a much wider change than this need justifies. I want a separate piece of state that means exactly one thing: the view this menu opened last.

For that state I prefer a small private enum, MenuView, with RealTimeStatus and ManagePowerSense, over a second boolean. A boolean would have to be named after one of the items and would read oddly in the other handler. The enum lets each handler state plainly what it has just opened. It stays private because no one outside needs it; the only thing a host has to reach is the switch itself.

The switch is RestoreLastViewOnExpand, a public property that follows the same shape as LiveBoostExpanded: compare, store, notify through OnPropertyChanged. It defaults to false, because landing on Real-time Status is established behaviour and some users or hosts probably depend on it. The code-behind of the menu obtains this view model by casting its DataContext to LiveBoostMenuViewModel, so the view can set the property there or bind to it, and that cast is unaffected. Setting the switch only stores the preference; it does not open anything, even if the group is already expanded. Navigating as a side effect of changing an option would be surprising.

The choice of destination goes into a private method, OnMenuExpanded, and the setter calls that in place of the fixed handler. The notification for LiveBoostExpanded still comes before any view is opened, and collapsing still opens nothing. OnMenuExpanded goes to Manage Power Sense only when the switch is on and that view was the last one opened; every other combination falls through to Real-time Status, which keeps the established path as the default branch.

I reuse the two existing handlers for the reopening instead of storing the ViewContext from the previous display and showing it again. The two contexts differ: Real-time Status passes the aggregator's LBRealTimeSelectedEvent and the number 5, while Manage Power Sense passes null and 0. Going through the handlers builds each context just as a click does, and sets the focus flag as well, so the menu item should react as it would to a click. Keeping an old context alive might also raise questions about reuse that I would have to check in ViewContext, and there is no gain in taking that on.

Each handler records its view after AppContext.DisplayView returns and before it sets the focus flag. If DisplayView throws, the memory still names the view that was opened successfully before, so a failed attempt does not become the place the menu returns to. Recording happens whether or not the switch is on. This means a host can turn the switch on late and the next expansion already knows where the user was, provided no expansion with the switch off has led to Real-time Status in between, since that counts as opening it too.

Take the sequence expand, click Manage Power Sense, collapse, expand. Under the present lines the two expansions both call OnLBRealTimeStatusClicked, so the views displayed are Real-time Status, Manage Power Sense, Real-time Status. With RestoreLastViewOnExpand set to true, the first expansion finds _LastOpenedView at its initial RealTimeStatus and opens that; the click changes it to ManagePowerSense; the final expansion opens Manage Power Sense. The result is Real-time Status, Manage Power Sense, Manage Power Sense. With the switch left at false, the new lines give the same three views as the present ones.

The second sequence worth checking is a fresh menu with the switch on and a single expansion. The initial value of _LastOpenedView is RealTimeStatus, so the condition in OnMenuExpanded is false and Real-time Status opens, just as it does now. Giving the field that starting value means I need no separate state for "nothing opened yet", and no extra case for it in OnMenuExpanded.

There are limits to accept. The memory is an instance field, so it lasts only as long as this view model object and is not saved between runs; persisting it would mean a new setting, which nobody needs for this purpose. It also covers only views opened through this menu. If another part of the program displays Manage Power Sense by its own route, the menu does not learn of it, and that is why the comments speak of the view this menu opened last.

The header comment and the comment in the setter both say that expansion opens Real-time Status, which stops being the whole truth, so both have to be reworded. A test should pin down four things: the default sequence still ends in Real-time Status, the opted-in sequence ends in Manage Power Sense, a first expansion with the switch on opens Real-time Status, and changing the switch raises its own notification without displaying a view. AppContext.DisplayView is called statically, so such a test probably needs some way to observe it; the notifications for the focus flags are a workable stand-in for which handler ran.

@@ -1,8 +1,9 @@
 /*
  * The view model behind the LiveBoost menu. Each of its two commands opens a view through
  * AppContext.DisplayView and then sets that item's focus flag. Expanding the menu group also opens
- * the Real-time Status view. The focus setters ignore the assigned value and raise a change from
- * false to true, so bound views react even when the flag was already true.
+ * a view: Real-time Status, or the one this menu opened last when RestoreLastViewOnExpand is set.
+ * The focus setters ignore the assigned value and raise a change from false to true, so bound
+ * views react even when the flag was already true.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -31,6 +32,23 @@
 
         private bool _ManagePowerSenseSelected;
 
+        private bool _RestoreLastViewOnExpand;
+
+        /// <summary>
+        /// Views that this menu can open
+        /// </summary>
+        private enum MenuView
+        {
+            RealTimeStatus,
+            ManagePowerSense
+        }
+
+        /// <summary>
+        /// The view this menu opened last. It starts as Real-time Status, so the first expansion
+        /// leads there with or without RestoreLastViewOnExpand.
+        /// </summary>
+        private MenuView _LastOpenedView = MenuView.RealTimeStatus;
+
         /// <summary>
         /// Real-time Status command
         /// </summary>
@@ -55,11 +73,30 @@
                 {
                     this._DD = value;
                     OnPropertyChanged(() => LiveBoostExpanded);
-                    // Only expanding the group opens Real-time Status. Collapsing it only raises
-                    // the change notification.
-                    if (value) OnLBRealTimeStatusClicked();
+                    // Only expanding the group opens a view. Collapsing it only raises the change
+                    // notification.
+                    if (value) OnMenuExpanded();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// When true, expanding the menu group returns to the view this menu opened last. When
+        /// false, which is the default, expanding always opens Real-time Status.
+        /// </summary>
+        public bool RestoreLastViewOnExpand
+        {
+            get { return this._RestoreLastViewOnExpand; }
+            set
+            {
+                // Changing the option opens no view by itself. It takes effect the next time the
+                // group is expanded.
+                if (this._RestoreLastViewOnExpand != value)
+                {
+                    this._RestoreLastViewOnExpand = value;
+                    OnPropertyChanged(() => RestoreLastViewOnExpand);
+                }
             }
         }
 
@@ -109,13 +146,33 @@
             // Unlike Manage Power Sense, this view context carries the aggregator's
             // LBRealTimeSelectedEvent instead of null.
             AppContext.DisplayView(new ViewContext(Const._LBRealTimeStatus, "", this.eventAggregator.GetEvent<LBRealTimeSelectedEvent>(), 5), true);
+            // Recorded only after the view was displayed, so a failed attempt is not remembered.
+            this._LastOpenedView = MenuView.RealTimeStatus;
             IsRealTimeStatusFocused = true;
         }
 
         private void OnLBManagePowerSenseClicked()
         {
             AppContext.DisplayView(new ViewContext(Const._LBManagePowerSense, "", null, 0), true);
+            this._LastOpenedView = MenuView.ManagePowerSense;
             IsManagePowerSenseFocused = true;
+        }
+
+        /// <summary>
+        /// Opens the view for a newly expanded menu group
+        /// </summary>
+        private void OnMenuExpanded()
+        {
+            // Going through the click handlers gives the view the same context and focus
+            // notifications as a click on its menu item.
+            if (this._RestoreLastViewOnExpand && this._LastOpenedView == MenuView.ManagePowerSense)
+            {
+                OnLBManagePowerSenseClicked();
+            }
+            else
+            {
+                OnLBRealTimeStatusClicked();
+            }
         }
     }
 }
